When the test depth lies deeper than the last rock layer entered, the averaged ratio counts the undescribed stretch as zero and comes out too low: a single layer from 0 to 100 gives half its own ratio at a depth of 200. Let a trigger parameter set opt in to treating the rock below the deepest described layer as more of that same layer. The choice has to be saved and read back with the other settings and count when two sets are compared. With it off, which is the default, ratios and saved XML must stay exactly as they are.

GetRatio ends by dividing fltRatioSum by the full m_nDepth. The sum holds only what the layers contributed, so if the layers stop short of the test depth, the numerator covers less ground than the denominator. The comment above the division says as much: depth past the last layer's end adds nothing and lowers the average. In effect the undescribed rock is given a ratio of zero, which is no real rock type.

This matters because the depth and the layers are set independently. The group class assigns m_nDepth on its own and separately hands out the layer list, so nothing there ties one to the other. The shear wave algorithm then passes the result of GetRatio on as a calculation input. A layer table that is a little too short therefore quietly shifts that input instead of announcing itself.

Take one layer from 0 to 100 whose type ratio I call a, at depth 200. The sum is 100a, and the present division gives 100a / 200, or a / 2. With the option on, the missing 100 units count as the same rock, the sum becomes 200a and the result is a. With layers 0 to 100 of ratio a and 100 to 160 of ratio b at the same depth, today's answer is (100a + 60b) / 200; with the option it is (100a + 100b) / 200, because the last 40 units are taken as b.

The other obvious remedy is to divide by the described thickness instead of m_nDepth. In the single-layer case that gives the same a, but in the two-layer case it spreads the missing 40 units over both rock types in proportion, although the rock just below 160 is much more likely to resemble the layer it touches. It also makes the divisor zero whenever no layer has any thickness. Extending the deepest layer keeps the divisor as it is and is easy to explain to whoever turns it on.

I make it opt-in through a public bool, m_bExtendDeepestLayer, in the style of the other settings. Changing the average outright would alter the result for every existing parameter set with a short table, and somebody may have tuned around those numbers. A bool field starts out false, so a new instance behaves as before unless the owner asks otherwise.

The extra term goes in a private helper, GetSumBelowLayers, which looks for the greatest end depth rather than trusting the last list entry. List position is unreliable here: a list can carry trailing entries whose start and end are both 0, and taking the last of those as the bottom would fill the whole depth with the wrong type. So the helper skips any layer without positive thickness. If every layer is like that, its bottom depth and ratio both stay 0, the added term is 0, and the option invents no rock where none was described.

The helper must also add nothing when the layers already reach the test depth. It compares m_nDepth with the greatest end depth and returns 0 when the depth is at or above it. For layers 0 to 100 and 100 to 300 at depth 200 the bottom is 300, so nothing is added and the answer matches the option being off. A depth exactly equal to the deepest end is also treated as reached. Gaps between two layers are deliberately left out: they still lower the average, and the comment on the field says so, because it is not obvious which neighbour such a gap should take after.

For storage I write the new child only when the option is on. The XML for every parameter set that leaves it off then keeps the same children as today. On reading, I first set the field to false and call ExtFun.GetValue only if the child is present. This way a missing child reliably means off, even when an instance that had it on is read again, and I do not have to depend on how GetValue treats an absent name. The comments that say each setting is written as a child need to mention this exception.

IsSameParam needs the new field as well, since two sets that differ only in it can produce different ratios, and calling them the same would probably let a change of the option go unnoticed. Both sides are false for anyone who never touches it, so present comparisons give the same answers.

A test should pin down the single-layer case with the option off and on, the two-layer case at 200, a covered depth where both settings agree, and a real layer followed by zero-thickness ones. For storage it should check that a set with the option off writes no extra child, that one with it on survives a save and read, and that reading XML without the child into an instance with the option on turns it off.

@@ -1,7 +1,8 @@
 /*
  * Holds the settings of a trigger algorithm and a list of rock layers, where each layer is a type
  * code and a depth range, and can compare, copy and store them in XML. SaveAlgParamEx writes each
- * scalar setting as a child element and each layer as a "Param" child, and ReadAlgParamEx reads
+ * scalar setting as a child element (m_bExtendDeepestLayer only when it is on) and each layer as a
+ * "Param" child, and ReadAlgParamEx reads
  * the same names back and rebuilds the layer list from those children. GetRatio walks the layers
  * from the top down to m_nDepth and returns the depth-weighted average of the per-type ratios that
  * GetTypeRatio looks up. Clone and IsSameParam both go into the layer list, so copies share no
@@ -29,6 +30,14 @@
         protected const string XML_NDELAYCOUNT = "nDelayCount";
         protected const string XML_DEPTH = "Depth";
         protected const string XML_ROCKPROPERTYPARAM = "Param";
+        protected const string XML_BEXTENDDEEPESTLAYER = "bExtendDeepestLayer";
+
+        /// <summary>
+        /// When on, GetRatio takes the rock between the deepest layer's end and m_nDepth to be of
+        /// that layer's type; when off, which is the default, that part adds nothing. Gaps between
+        /// layers add nothing either way.
+        /// </summary>
+        public bool m_bExtendDeepestLayer;
 
         public int m_nStoreType;
         public float m_nTime;
@@ -83,6 +92,7 @@
                 this.m_nTime != param.m_nTime ||
                 this.m_nDepth != param.m_nDepth ||
                 this.m_nDelayCount != param.m_nDelayCount ||
+                this.m_bExtendDeepestLayer != param.m_bExtendDeepestLayer ||
                 //需要支持老版本
                 param.m_lstRockParam.Count != this.m_lstRockParam.Count)
             {
@@ -151,12 +161,47 @@
                 }
             }
 
-            // The sum is divided by the full test depth, so any depth past the last layer's end
-            // adds nothing and lowers the average; for example, a single layer 0–100 with ratio a
-            // at depth 200 gives 100a / 200 = a / 2.
+            if (this.m_bExtendDeepestLayer)
+            {
+                fltRatioSum += GetSumBelowLayers();
+            }
+
+            // The sum is divided by the full test depth, so without m_bExtendDeepestLayer any
+            // depth past the last layer's end adds nothing and lowers the average; for example, a
+            // single layer 0–100 with ratio a at depth 200 gives 100a / 200 = a / 2, and a with
+            // the option on.
             fltRatio = fltRatioSum / this.m_nDepth;
 
             return fltRatio;
+        }
+
+        /// <summary>
+        /// Thickness times type ratio for the part of m_nDepth below the deepest layer, counted as
+        /// that layer's type; 0 when the layers already reach m_nDepth.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private float GetSumBelowLayers()
+        {
+            float fltBottomDepth = 0.0f;
+            float fltBottomRatio = 0.0f;
+
+            // Layers without thickness describe no rock, so they are never the deepest one, even
+            // when they come last in the list.
+            for (int i = 0; i < this.m_lstRockParam.Count; i++)
+            {
+                RockPropertyParam param = this.m_lstRockParam[i];
+
+                if (param.m_nEndDepth > param.m_nStartDepth && param.m_nEndDepth > fltBottomDepth)
+                {
+                    fltBottomDepth = param.m_nEndDepth;
+                    fltBottomRatio = GetTypeRatio(param.m_Type);
+                }
+            }
+
+            if (this.m_nDepth <= fltBottomDepth)
+                return 0.0f;
+
+            return (this.m_nDepth - fltBottomDepth) * fltBottomRatio;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -205,7 +250,13 @@
         public void SaveAlgParamEx(XmlElement node)
         {
             // Each setting is written as a child named by one of the XML_ constants, the same
-            // names ReadAlgParamEx reads back.
+            // names ReadAlgParamEx reads back. m_bExtendDeepestLayer is written only when it is
+            // on, so the XML of parameters that do not use it stays as it was.
+            if (this.m_bExtendDeepestLayer)
+            {
+                ExtFun.AddChild(node, XML_BEXTENDDEEPESTLAYER, this.m_bExtendDeepestLayer);
+            }
+
             ExtFun.AddChild(node, XML_NDELAYCOUNT, this.m_nDelayCount);
             ExtFun.AddChild(node, XML_TIME, this.m_nTime);
             ExtFun.AddChild(node, XML_BNEGATIVETRIG, this.m_bNegativeTrig);
@@ -243,6 +294,13 @@
             ExtFun.GetValue(node, XML_NDELAYCOUNT, ref this.m_nDelayCount);
             ExtFun.GetValue(node, XML_DEPTH, ref this.m_nDepth);
 
+            // A missing child means off, whatever this instance held before.
+            this.m_bExtendDeepestLayer = false;
+            if (node.SelectSingleNode(XML_BEXTENDDEEPESTLAYER) != null)
+            {
+                ExtFun.GetValue(node, XML_BEXTENDDEEPESTLAYER, ref this.m_bExtendDeepestLayer);
+            }
+
             // This selects only direct children named Param, which is how SaveAlgParamEx appends
             // them.
             XmlNodeList nodeRocks = node.SelectNodes(XML_ROCKPROPERTYPARAM);
